When the defibrillator picks a revive position, the first usable entry in the preferred list always wins, even if another usable one is much closer to the item. The target can then be sent to the far side of the body. Designers should be able to opt in to the closest usable position per item. Existing items must keep today's list-order behaviour unless they opt in.

The selection loop turns each preferred entry into a world position and measures its distance to the item. It then tests the navmesh within 0.1 and casts a ray down for Ground. The first entry that passes both is taken, distance is set to 0 and the loop breaks. The measured distance therefore plays no part among usable entries. It only ranks the failed ones, through the comparison that follows. On open ground, where most entries probably pass, the list order alone decides the side, wherever the item is.

Take an unrotated, unscaled target at the origin with entries at (3, 0, 0) and (-2, 0, 0), both usable, and the item at (-2.5, 0, 0). The distances are 5.5 and 0.5. Today the loop stops at the first entry and never looks at the second. With the new option on, the first entry is held provisionally at 5.5, then the second replaces it at 0.5. With the option off, the loop still breaks on the first entry and gives today's answer.

I make this a public bool that defaults to false, next to the other tuning fields. List order is a legitimate way to express a preference, and the word "preferred" in the array's name suggests that some items rely on it. Sorting the array by distance up front would also work, but it would either reorder configured data or need a copy, and the loop already has the distance at hand. Switching every item to nearest-first would change behaviour nobody asked to change.

The delicate part is the existing distance variable, because 0 there effectively means that a usable entry has been found. If I stored the real distance in it, a failed entry closer to the item could displace a usable one, and a usable entry far away would probably be rejected later by the no-valid-position limit. So I track the best usable distance separately and keep setting distance to 0. If a usable entry sits at 4 and a failed one follows at 0.5, the test 0.5 < 0 is false and the usable one stays. In the reverse order, the failed entry is held first as a fallback, then the usable one replaces it because the separate tracker still holds float.MaxValue. When nothing passes, the new option has no effect. The strict comparison means a tie goes to the earlier entry, so list order still settles equal distances.

The summary on the array says the first passing candidate wins, which is no longer always true, so it has to mention the option. Tests should pin down the two-entry case with the option off and on, a failed entry nearer than a usable one in both orders, and an exact tie. The cost of opting in is that every entry gets its navmesh and ray check instead of stopping early, which is negligible for a short list evaluated once per coroutine run.

@@ -20,8 +20,13 @@
   {
     public float distanceWhenNoPositionIsValid = 1f;
     /// <summary>
+    /// When set, the passing candidate nearest the item wins instead of the first one in the list.
+    /// Equal distances go to the earlier candidate.
+    /// </summary>
+    public bool preferNearestValidPosition = false;
+    /// <summary>
     /// Offsets and forwards are in the target's local space; the first candidate that passes both
-    /// checks wins.
+    /// checks wins, unless preferNearestValidPosition is set.
     /// </summary>
     public ItemDefibrillator.PositionAndRotation[] preferredRevivePositions = [];
     public string joltAnimatorTrigger = "Jolt";
@@ -88,6 +93,7 @@
       PlayerInteractionAnimations movement = target.InteractionAnimations;
       ItemDefibrillator.PositionAndRotation validPosition = null;
       float distance = float.MaxValue;
+      float nearestValidDistance = float.MaxValue;
       foreach (ItemDefibrillator.PositionAndRotation preferredPosition in this.preferredRevivePositions)
       {
         // Candidates are given relative to the target; the navmesh, ground and distance checks are
@@ -99,9 +105,17 @@
         Vector3 shitFromAbove = new Vector3(worldPosition.x, 100f, worldPosition.z);
         if (NavMesh.SamplePosition(worldPosition, out _, 0.1f, NavMesh.AllAreas) && Physics.Raycast(shitFromAbove, Vector3.down, shitFromAbove.y - 50f, LayerMask.GetMask("Ground")))
         {
-          validPosition = preferredPosition;
-          distance = 0f;
-          break;
+          if (newDistance < nearestValidDistance)
+          {
+            validPosition = preferredPosition;
+            nearestValidDistance = newDistance;
+            // Zero marks a valid candidate: no failed one can replace it, and the range limit
+            // below does not apply to it.
+            distance = 0f;
+          }
+          if (!this.preferNearestValidPosition)
+            break;
+          continue;
         }
         // A failed candidate is kept only as a fallback, the one nearest the item.
         if (newDistance < distance)
